The JSON-to-DataTable converters fix their columns from the first object in the array and take each column's type from that object's values. Three kinds of ordinary data then go wrong. A null value in the first object stops the conversion. A wanted key that only later objects carry ends the conversion at that object. A key whose values change type, such as a whole number and then a decimal, is forced into the first type. Each time, the caller silently gets a table that is empty or cut short. All three converters should build their columns from every object, keep null values as empty cells, and return every row.

All three converters share one loop. On the first pass through it, while the table has no columns, they walk the keys of the current object. Every key that passes the method's filter becomes a column typed by drow[col].GetType(). After that, each object becomes a row by assigning newRow[col] = drow[col] for the same filtered keys. Everything sits inside a try whose catch only prints the exception. Any failure therefore leaves the caller with whatever was built up to that point.

The first weakness is that one object decides the shape of the whole table. If that object holds a null for a kept key, GetType throws a NullReferenceException. Columns added before that key remain, but no row is ever added. The second weakness shows when a later object carries a kept key the first object lacked. newRow[col] then throws because the column does not exist, and every row from that object on is lost. OutPrinToDataTable and OutGroupDataTable have the same problem for their four fixed keys. A record missing GenealogyName at the front of the list, for example, ruins the rest. The third weakness is that a later value of a different runtime type has to be stored in the column type fixed by the first object. JavaScriptSerializer hands back Int32 for 1 and Decimal for 1.5, so a numeric field can easily change type from one record to the next.

Nulls also break the row loop itself. Assigning a plain null to a DataRow cell is rejected; the cell needs DBNull.Value. Even with correct columns, a null in any kept value would end the parse at that row.

To fix this, the columns have to be known from all objects before the first row is filled. I will add one private helper, AddColumns. It takes the table, the deserialized ArrayList and a key filter, and it walks the objects in order. For each kept key, in order of first appearance, it records a type. That type is the runtime type of the first non-null value. If a later non-null value has a different type, the column becomes typeof(object). If every value is null, the column also falls back to typeof(object). Only after the scan does the helper add the columns.

Widening to object is a deliberate choice. A column typed by its first value would still meet the 1 then 1.5 case. Picking a "common" numeric type would mean building a table of numeric promotions, which JavaScriptSerializer does not give me. An object column stores each value as it was deserialized, and grids still show it.

The scan has to stop at the same point as the row loop. The row loop returns at the first empty object, and its typed foreach throws at the first element that is not a dictionary. The helper therefore reads each element with "as Dictionary<string, object>" and breaks on a null result or an empty key set. Keys that only appear after that point never become columns, just as their rows never get built. The row loop keeps the cast and the early return it has now, so an empty object still ends the parse and a non-object element still throws into the catch. Those rules are documented and out of scope.

DataTable column names are case-insensitive by default. Today a second object spelling "uid" instead of "Uid" simply writes into the existing column. If the helper collected keys with an ordinal comparer, it would add both spellings as separate columns instead of one. The type map therefore uses StringComparer.OrdinalIgnoreCase and keeps the first spelling it sees as the column name. For ordinary ASCII keys this probably matches DataTable's own lookup.

The helper runs once per call, from inside the existing loop. I would rather call it before the loop, but the three methods share nearly identical preambles. So I keep the call where the column block is now and guard it with dt.Columns.Count == 0 && dt.Rows.Count == 0. The old guard alone would rescan the whole array on every iteration when no object has a kept key at all. Because a row is added at the end of every iteration, checking Rows.Count as well limits the call to the first pass. Each method passes its own filter as a lambda. ToDataTable passes the negation of its UpDate and GroupName test. The other two pass their four-key tests, and OutPrinToDataTable keeps its 20220514 comment. The filters in the row loops stay as they are, so column set and row fill still agree.

In the row loops, the only change is that the assigned value becomes drow[col] ?? DBNull.Value. Columns an object does not mention are left unset and stay DBNull, as before. With the helper in place, every kept key an object carries already has a column, so newRow[col] no longer throws for a late key. The one remaining exception is a key that only appears after an empty object. The loop has returned by then, so it cannot be reached.

Here is a concrete case for ToDataTable: [{"Uid":1,"GroupName":"a","Name":null},{"Uid":2,"Name":"y"}]. Today Uid becomes an Int32 column and GroupName is skipped. Then drow["Name"].GetType() throws, the exception is printed, and the caller gets a table with one column and no rows. With the new lines, the scan records Uid as Int32 and Name as null first and then String. The table has columns Uid (Int32) and Name (String) and two rows: 1 with DBNull, and 2 with "y".

For OutPrinToDataTable, take [{"Uid":1,"GroupName":"g"},{"Uid":2,"GroupName":"h","JuanName":"j"}]. Today the columns are Uid and GroupName, and the second object throws on newRow["JuanName"], so only one row comes back. Afterwards there are three columns and two rows, and JuanName is DBNull in the first. For [{"Gid":1},{"Gid":1.5}] in OutGroupDataTable, Gid becomes an object column holding 1 and 1.5. Before, the second value had to go into an Int32 column.

What callers get stays the same wherever the old code succeeded with consistent types. The columns are then the first object's kept keys in the same order, with the same types, and the rows are identical. Keys that appear first in later objects go after the first object's columns, in order of appearance. The early return, the printing catch and the swallowing of errors all stay. Both existing edge checks still yield zero rows: a bare object such as { "Result": 1 } still fails in Deserialize<ArrayList> or the cast, and an empty string still fails on dic.Count. The main window and the export page bind these tables as before; they simply receive more rows when the data is uneven.

The comments that describe the old behaviour need mending. The file header says column types come from the runtime types of the values. The ToDataTable comments say a null makes GetType throw and that a later key ends the parse. The OutPrinToDataTable comment says a late key still throws. The comment in OutGroupDataTable only points back to that rule, so it can stay as it is. The others will state the new rule instead.

Tests should pin down four cases. A null in the first object gives DBNull and keeps every row. A kept key that first appears in a later object becomes a column, and earlier rows hold DBNull there. Mixed Int32 and Decimal values give an object column. A key differing only in case from an earlier one maps to the same column. The existing empty-input and non-array assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn a JSON array of objects into a DataTable with one row per object,
  * using JavaScriptSerializer. The three methods share the same loop and differ only in which keys
- * become columns: the first drops two keys, the other two keep only a fixed set of four. Column
- * types come from the runtime types of the values, and any exception is written to the console and
- * swallowed, so callers get whatever rows were built before the failure.
+ * become columns: the first drops two keys, the other two keep only a fixed set of four. Columns
+ * are the kept keys of all objects; each takes the runtime type of its first non-null value, or
+ * object when values differ in type or are all null, and null values become DBNull. Any exception
+ * is written to the console and swallowed, so callers get whatever rows were built before the
+ * failure.
  */
 using System;
 using System.Collections;
@@ -47,29 +49,21 @@
                             return dt; // 为空值
 
                         // 添加列
-                        if (dt.Columns.Count == 0)
-                        {
-                            // Columns are set once, from the first object that yields any; a null
-                            // value there makes GetType throw and leaves an empty table. Example:
-                            // [{"Uid":1,"GroupName":"a","Name":"x"}] gives columns Uid (Int32) and
-                            // Name (String).
-                            foreach (var col in drow.Keys)
-                            {
-                                if ((col == "UpDate") || (col == "GroupName"))
-                                    continue;
-                                dt.Columns.Add(col, drow[col].GetType()); // 根据对象类型设置
-                            }
-                        }
+                        // Columns cover the kept keys of every object, not just the first, so a
+                        // later key or a null value no longer ends the parse. Example:
+                        // [{"Uid":1,"GroupName":"a","Name":null},{"Uid":2,"Name":"y"}] gives
+                        // columns Uid (Int32) and Name (String) and two rows.
+                        if (dt.Columns.Count == 0 && dt.Rows.Count == 0)
+                            AddColumns(dt, dic, col => (col != "UpDate") && (col != "GroupName"));
                         // 添加行
                         DataRow newRow = dt.NewRow();
 
-                        // A later object with a key the first lacked throws on newRow[col] and
-                        // ends the parse; columns it omits stay DBNull.
+                        // Columns an object omits stay DBNull, and null values are stored as DBNull.
                         foreach (var col in drow.Keys)
                         {
                             if ((col == "UpDate") || (col == "GroupName"))
                                 continue;
-                            newRow[col] = drow[col];
+                            newRow[col] = drow[col] ?? DBNull.Value;
                         }
                         dt.Rows.Add(newRow);
 
@@ -109,19 +103,13 @@
                             return dt; // 为空值
 
                         // 添加列
-                        if (dt.Columns.Count == 0)
-                        {
-                            foreach (var col in drow.Keys)
-                            {
-                                // Only Uid, GroupName, JuanName and GenealogyName become columns,
-                                // so extra keys in later objects are ignored; one of these four
-                                // first appearing after the first object still throws and ends the
-                                // parse.
-                                if (col == "Uid" || col == "GroupName" || col == "JuanName" || col == "GenealogyName") // 20220514 加入GenealogyName 家谱名称
-                                    dt.Columns.Add(col, drow[col].GetType());
-                                else
-                                    continue;
-                            }
+                        if (dt.Columns.Count == 0 && dt.Rows.Count == 0)
+                        {
+                            // Only Uid, GroupName, JuanName and GenealogyName become columns,
+                            // so other keys are ignored; they are taken from every object, so one
+                            // of these four first appearing in a later object no longer ends the
+                            // parse.
+                            AddColumns(dt, dic, col => col == "Uid" || col == "GroupName" || col == "JuanName" || col == "GenealogyName"); // 20220514 加入GenealogyName 家谱名称
                         }
                         // 添加行
                         DataRow newRow = dt.NewRow();
@@ -129,7 +117,7 @@
                         foreach (var col in drow.Keys)
                         {
                             if (col == "Uid" || col == "GroupName" || col == "JuanName" || col == "GenealogyName") // 20220514 加入GenealogyName 家谱名称
-                                newRow[col] = drow[col];
+                                newRow[col] = drow[col] ?? DBNull.Value;
                             else
                                 continue;
                         }
@@ -171,18 +159,12 @@
                             return dt; // 为空值
 
                         // 添加列
-                        if (dt.Columns.Count == 0)
-                        {
-                            foreach (var col in drow.Keys)
-                            {
-                                // Same rule as OutPrinToDataTable with the Gid, GroupName,
-                                // CreatUid and GroupSummary keys; GroupName is kept here but
-                                // dropped by ToDataTable.
-                                if (col == "Gid" || col == "GroupName" || col == "CreatUid" || col == "GroupSummary") 
-                                    dt.Columns.Add(col, drow[col].GetType());
-                                else
-                                    continue;
-                            }
+                        if (dt.Columns.Count == 0 && dt.Rows.Count == 0)
+                        {
+                            // Same rule as OutPrinToDataTable with the Gid, GroupName,
+                            // CreatUid and GroupSummary keys; GroupName is kept here but
+                            // dropped by ToDataTable.
+                            AddColumns(dt, dic, col => col == "Gid" || col == "GroupName" || col == "CreatUid" || col == "GroupSummary");
                         }
                         // 添加行
                         DataRow newRow = dt.NewRow();
@@ -190,7 +172,7 @@
                         foreach (var col in drow.Keys)
                         {
                             if (col == "Gid" || col == "GroupName" || col == "CreatUid" || col == "GroupSummary")
-                                newRow[col] = drow[col];
+                                newRow[col] = drow[col] ?? DBNull.Value;
                             else
                                 continue;
                         }
@@ -209,5 +191,49 @@
             return dt;
         }
 
+        /// <summary>
+        /// 按全部对象的键建立列
+        /// </summary>
+        /// <param name="dt">目标表</param>
+        /// <param name="dic">反序列化得到的对象数组</param>
+        /// <param name="keep">判断键是否成为列</param>
+        private static void AddColumns(DataTable dt, ArrayList dic, Func<string, bool> keep)
+        {
+            // Keys are gathered in order of first appearance up to the first empty or non-object
+            // element, where the row loop stops too. Matching ignores case like DataTable names.
+            List<string> names = new List<string>();
+            Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in dic)
+            {
+                Dictionary<string, object> drow = item as Dictionary<string, object>;
+                if (drow == null || drow.Keys.Count() == 0)
+                    break;
+
+                foreach (var col in drow.Keys)
+                {
+                    if (!keep(col))
+                        continue;
+                    if (!types.ContainsKey(col))
+                    {
+                        names.Add(col);
+                        types[col] = null;
+                    }
+                    object value = drow[col];
+                    if (value == null)
+                        continue;
+                    // A column takes the type of its first non-null value; a value of another
+                    // type later on widens it to object instead of being forced into that type.
+                    Type current = types[col];
+                    if (current == null)
+                        types[col] = value.GetType();
+                    else if (current != value.GetType())
+                        types[col] = typeof(object);
+                }
+            }
+
+            foreach (var col in names)
+                dt.Columns.Add(col, types[col] ?? typeof(object)); // 根据对象类型设置
+        }
+
     }
 }
